The sensor tick builds its whole frame in a single call, so one bad reading costs everything. If any one reading is null where there is no fallback, or is empty or not a number, the whole frame for that tick is dropped. CPU temperature, GPU clock and memory usage are all affected this way. The device then gets nothing that tick, and the log shows only a generic exception. I want each reading handled on its own. A missing or unreadable value should go out as 0 while the rest of the frame is still sent. The log should say which sensors are missing, once each time that set changes, not on every tick.

Timer_Tick reads about thirty values from the MainWindowVM singleton and turns each string into an int inside one SendSensorData call. Some arguments use a `?? "0"` fallback. Many do not: CpuTemperature (twice), CpuUsage, GpuTemperature, GpuClock, GpuMemoryClock, the first GpuMemoryUsage and MotherboardTemperature. The two memory figures derived from MemoryTotal and MemoryUsage have no fallback either. Any one of those being null makes double.Parse throw. Because every argument is evaluated before the call, the exception escapes before SendSensorData runs. The catch logs "搜索串口异常..." with the stack text and returns. The device gets nothing for that tick, and the counter and IsConnection stay as they were.

The `??` fallbacks do not cover much either. They only handle null. An empty string, or a display value such as "N/A", still throws FormatException inside double.Parse. Even the power values are only half protected. param1 maps an empty CpuPower to 0 through Convert.ToDouble, but the twentieth argument parses the same vm.CpuPower.Value again with only a null fallback. So an empty CpuPower still aborts the frame.

The root cause is that conversion of each reading and sending of the frame share one try block. They have no per-value error handling. A single sensor the hardware layer cannot read, such as a machine without a motherboard temperature probe, therefore blocks the frame on every tick, and the device shows nothing at all. The existing comment above the call admits this outright: it says a null value without a fallback means nothing is sent.

I want conversion done per value by a small helper. ReadSensor takes the raw string and a sensor name. It returns the parsed double, or 0 when the string is null, empty, fails double.TryParse, or parses to NaN or infinity. It also records the name in a per-tick list, once only. ScaleSensor wraps it, multiplies by the factor and truncates with an int cast. That is exactly what `(int)(double.Parse(x) * 10.0)` and `(int)double.Parse(x)` do today for valid input. double.TryParse(string, out double) uses the same number styles and current culture as double.Parse(string), so every finite value that parses today gives the same int afterwards.

I considered adding `?? "0"` to the arguments that lack it. That would still miss empty and non-numeric strings, and the thirty-argument call would stay an unreadable wall of repeated parsing. I also considered wrapping each argument in its own try/catch, but that is impossible inside an argument list without a helper anyway. It would also turn normal missing data into exception traffic every tick. I rejected treating NaN or infinity as valid. Casting them to int gives a meaningless value, so treating them as missing and sending 0 is the honest choice for the device.

A few values need more than a scaled cast. CpuVoltage uses Convert.ToInt32, which rounds, so it stays as Convert.ToInt32(ReadSensor(...) * 1000.0). A voltage of "1.2" still gives 1200. The power sum and the two memory figures keep their existing string round trip, `(int)double.Parse((...).ToString())`. They now work on doubles already read through ReadSensor, so parsing their own ToString output cannot fail. Keeping the round trip means the truncation for a product such as 16 × 0.25 stays identical to today's.

CpuPower, GpuPower, MemoryTotal and MemoryUsage are each used more than once, so I read them once into locals. cpuPower and gpuPower replace param1 and param2. The twentieth and last arguments become `(int)cpuPower` and `(int)gpuPower`, which equal the old `(int)double.Parse(vm.CpuPower.Value ?? "0")` for any finite value that parsed before. memoryTotal and memoryUsage feed the total, used, free and usage arguments. CpuTemperature is still read twice, for the first and third positions. The helper only adds a name to the list if it is not already there, so it is reported once.

The two literal zeros and the argument order stay untouched, as does the frame layout SendSensorData builds. The device protocol depends on those positions, so I do not reorder or remove anything, including the duplicated GpuMemoryUsage.

For reporting, the tick builds a List<string> of missing names. After SendSensorData returns, ReportMissingSensors joins them with commas and compares the result with a new field, lastMissingSensors. That field starts as string.Empty, so a clean first tick logs nothing. When the set changes, it logs through log4net.LogHelper.WriteInfo, which the file already uses. An empty set logs a recovery line, and a non-empty set logs the names. Logging on every tick would flood the log, since the timer fires repeatedly and a missing probe stays missing. Comparing the joined string works because the names are always added in the same order every tick.

Here is a concrete case. CpuTemperature is null, CpuUsage is "12.5", MemoryTotal is "16", MemoryUsage is "25", and everything else is valid. Today the first argument throws ArgumentNullException, the catch logs it, nothing is sent, and cak8FZfZS and IsConnection are left alone. With the change, the first and third values are 0, the second is 125, and the memory values are 16, 4, 12 and 25. The frame is sent, IsConnection is updated from the reply, and one line names CpuTemperature as missing. On the next tick with the same data, nothing more is logged.

A second case: DiskTemperature is "" and CpuPower is "". Today, double.Parse("" ?? "0") throws FormatException, because `??` does not touch empty strings, so the tick is lost. Afterwards both go out as 0 and the log lists CpuPower and DiskTemperature, in the order the helper meets them. CpuPower comes first because the power locals are read before the call.

The catch block stays. SendSensorData can still throw, and a huge reading can overflow Convert.ToInt32, and those are still logged with the same text. The ORA-00001 check is unchanged. The header comment says an exception in either stage is logged. That is still true, but I add that missing or unreadable readings now go out as 0. The comment above the call also has to change, because its claim that a missing value stops the frame becomes false. The reply handling and GetFanData do not change.

The list needs System.Collections.Generic, so I add that using. The helpers go between Timer_Tick and GetFanData. ReadSensor and ScaleSensor are private static because they touch no state. ReportMissingSensors is an instance method because it needs the field. The names are private, so no other code depends on them. Callers of App only construct it and use App.mainModelData, and none of that changes.

A test should check several things. A null, an empty string, "N/A" and "NaN" each give 0 and are each recorded once. A name is recorded once even when read twice. Valid input such as "45.3" with factor 10 gives 453. A voltage of "1.2" gives 1200. Memory "16" at "25" percent gives 4 used and 12 free. The missing-sensor log should fire only on a change, including the change back to an empty set.

@@ -2,9 +2,12 @@
  * On each tick, this handler refreshes the fan speeds and other sensor values held by the
  * MainWindowVM singleton, scales them to integers, passes them to SendSensorData and sets
  * IsConnection from the reply. GetFanData runs first, so the Fan1Speed sent in the same tick is
- * the one just read. An exception in either stage is logged, and the handler returns normally.
+ * the one just read. A sensor value that is null, empty or unreadable is sent as 0, and the set
+ * of such sensors is logged whenever it changes. An exception in either stage is logged, and the
+ * handler returns normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SoldeRo.ViewModel;
 
@@ -15,10 +18,12 @@
     /// </summary>
     public partial class App : Application
     {
+        // Comma-separated names of the sensors that were missing in the last frame sent.
+        private string lastMissingSensors = string.Empty;
+
         private void Timer_Tick(object b, EventArgs e)
         {
-            var param1 = 0.0;
-            var param2 = 0.0;
+            var missing = new List<string>();
             try
             {
                 // Fan reads are caught on their own so that a failure there still lets the sensor
@@ -34,46 +39,50 @@
             vm.UpdateSensors();
             try
             {
-                // A null or empty power string counts as 0, and the sum of CPU and GPU power
-                // becomes the eighth value sent.
-                param1 = Convert.ToDouble(string.IsNullOrEmpty(vm.CpuPower.Value) ? "0" : vm.CpuPower.Value);
-                param2 = Convert.ToDouble(string.IsNullOrEmpty(vm.GpuPower.Value) ? "0" : vm.GpuPower.Value);
+                // Every value goes through ReadSensor: a null, empty or unreadable string counts
+                // as 0 and is noted as missing, so one absent reading no longer stops the frame.
+                // The sum of CPU and GPU power becomes the eighth value sent.
+                var cpuPower = ReadSensor(vm.CpuPower.Value, "CpuPower", missing);
+                var gpuPower = ReadSensor(vm.GpuPower.Value, "GpuPower", missing);
+                var memoryTotal = ReadSensor(vm.MemoryTotal.Value, "MemoryTotal", missing);
+                var memoryUsage = ReadSensor(vm.MemoryUsage.Value, "MemoryUsage", missing);
 
                 // Scaling example: CpuTemperature "45.3" times 10 gives 453, and CpuVoltage "1.2"
-                // times 1000 gives 1200. Convert.ToInt32 rounds, while the (int) casts truncate.
-                // MemoryTotal "16" with MemoryUsage "25" gives 4 used and 12 free. A null value
-                // without a ?? fallback makes double.Parse throw, so nothing is sent and the catch
-                // below logs it.
+                // times 1000 gives 1200. Convert.ToInt32 rounds, while ScaleSensor truncates.
+                // MemoryTotal "16" with MemoryUsage "25" gives 4 used and 12 free. A missing
+                // CpuTemperature sends 0 in the first and third places and the rest still goes out.
                 byte[] array = SendSensorData(
-                    (int)(double.Parse(vm.CpuTemperature.Value) * 10.0),
-                    (int)(double.Parse(vm.CpuUsage.Value) * 10.0),
-                    (int)(double.Parse(vm.CpuTemperature.Value) * 10.0),
-                    Convert.ToInt32(double.Parse(vm.CpuVoltage.Value ?? "0") * 1000.0),
-                    (int)(double.Parse(vm.CpuClock.Value ?? "0") * 10.0),
-                    (int)(double.Parse(vm.GpuTemperature.Value) * 10.0),
-                    (int)double.Parse(vm.GpuUsage.Value ?? "0"),
-                    (int)double.Parse((param1 + param2).ToString()),
-                    (int)double.Parse(vm.GpuClock.Value),
-                    (int)double.Parse(vm.GpuMemoryClock.Value),
-                    (int)double.Parse(vm.GpuMemoryUsage.Value),
-                    (int)double.Parse(vm.MotherboardTemperature.Value),
-                    (int)double.Parse(vm.DiskTemperature.Value ?? "0"),
+                    ScaleSensor(vm.CpuTemperature.Value, 10.0, "CpuTemperature", missing),
+                    ScaleSensor(vm.CpuUsage.Value, 10.0, "CpuUsage", missing),
+                    ScaleSensor(vm.CpuTemperature.Value, 10.0, "CpuTemperature", missing),
+                    Convert.ToInt32(ReadSensor(vm.CpuVoltage.Value, "CpuVoltage", missing) * 1000.0),
+                    ScaleSensor(vm.CpuClock.Value, 10.0, "CpuClock", missing),
+                    ScaleSensor(vm.GpuTemperature.Value, 10.0, "GpuTemperature", missing),
+                    ScaleSensor(vm.GpuUsage.Value, 1.0, "GpuUsage", missing),
+                    (int)double.Parse((cpuPower + gpuPower).ToString()),
+                    ScaleSensor(vm.GpuClock.Value, 1.0, "GpuClock", missing),
+                    ScaleSensor(vm.GpuMemoryClock.Value, 1.0, "GpuMemoryClock", missing),
+                    ScaleSensor(vm.GpuMemoryUsage.Value, 1.0, "GpuMemoryUsage", missing),
+                    ScaleSensor(vm.MotherboardTemperature.Value, 1.0, "MotherboardTemperature", missing),
+                    ScaleSensor(vm.DiskTemperature.Value, 1.0, "DiskTemperature", missing),
                     0,
                     0,
-                    (int)double.Parse(vm.GpuMemoryUsage.Value ?? "0"),
-                    (int)double.Parse(vm.DiskUsage.Value ?? "0"),
-                    (int)double.Parse(vm.NetworkUpload.Value ?? "0"),
-                    (int)double.Parse(vm.NetworkDownload.Value ?? "0"),
-                    (int)double.Parse(vm.CpuPower.Value ?? "0"),
-                    (int)double.Parse(vm.Fan1Speed.Value ?? "0"),
-                    (int)double.Parse(vm.PumpSpeed.Value ?? "0"),
-                    (int)double.Parse(vm.MemoryTotal.Value ?? "0"),
-                    (int)double.Parse((double.Parse(vm.MemoryTotal.Value) * (double.Parse(vm.MemoryUsage.Value) / 100.0)).ToString()),
-                    (int)double.Parse((double.Parse(vm.MemoryTotal.Value) * (1.0 - double.Parse(vm.MemoryUsage.Value) / 100.0)).ToString()),
-                    (int)double.Parse(vm.MemoryUsage.Value ?? "0"),
-                    (int)double.Parse(vm.MemoryClock.Value ?? "0"),
-                    (int)double.Parse(vm.MemoryTemperature.Value ?? "0"),
-                    (int)double.Parse(vm.GpuPower.Value ?? "0"));
+                    ScaleSensor(vm.GpuMemoryUsage.Value, 1.0, "GpuMemoryUsage", missing),
+                    ScaleSensor(vm.DiskUsage.Value, 1.0, "DiskUsage", missing),
+                    ScaleSensor(vm.NetworkUpload.Value, 1.0, "NetworkUpload", missing),
+                    ScaleSensor(vm.NetworkDownload.Value, 1.0, "NetworkDownload", missing),
+                    (int)cpuPower,
+                    ScaleSensor(vm.Fan1Speed.Value, 1.0, "Fan1Speed", missing),
+                    ScaleSensor(vm.PumpSpeed.Value, 1.0, "PumpSpeed", missing),
+                    (int)memoryTotal,
+                    (int)double.Parse((memoryTotal * (memoryUsage / 100.0)).ToString()),
+                    (int)double.Parse((memoryTotal * (1.0 - memoryUsage / 100.0)).ToString()),
+                    (int)memoryUsage,
+                    ScaleSensor(vm.MemoryClock.Value, 1.0, "MemoryClock", missing),
+                    ScaleSensor(vm.MemoryTemperature.Value, 1.0, "MemoryTemperature", missing),
+                    (int)gpuPower);
+
+                ReportMissingSensors(missing);
 
                 // A null reply leaves IsConnection unchanged.
                 if (array != null)
@@ -109,6 +118,59 @@
         }
 
         /// <summary>
+        /// Reads one sensor value as a double. A null, empty or unparseable string, or one that
+        /// parses to NaN or infinity, gives 0 and adds name to missing unless it is there already.
+        /// </summary>
+        private static double ReadSensor(string value, string name, List<string> missing)
+        {
+            double result;
+            if (!string.IsNullOrEmpty(value) && double.TryParse(value, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+
+            if (!missing.Contains(name))
+            {
+                missing.Add(name);
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Reads one sensor value through ReadSensor, multiplies it by factor and truncates the
+        /// result toward zero.
+        /// </summary>
+        private static int ScaleSensor(string value, double factor, string name, List<string> missing)
+        {
+            return (int)(ReadSensor(value, name, missing) * factor);
+        }
+
+        /// <summary>
+        /// Logs the sensors sent as 0 in this frame, but only when that set differs from the one
+        /// in the previous frame, including the change back to none missing.
+        /// </summary>
+        private void ReportMissingSensors(List<string> missing)
+        {
+            var current = string.Join(",", missing);
+            if (current == lastMissingSensors)
+            {
+                return;
+            }
+
+            lastMissingSensors = current;
+            if (missing.Count == 0)
+            {
+                log4net.LogHelper.WriteInfo("传感器读数已全部恢复...");
+            }
+            else
+            {
+                log4net.LogHelper.WriteInfo("以下传感器读数缺失，按0发送..." + current);
+            }
+        }
+
+        /// <summary>
         /// A reading of zero or less counts as a miss. Fan 1 tries ReadFanSpeed(1), then
         /// ReadFanSpeedBackup(2), then ReadFanSpeedFallback(2). Fan 2 tries the same readers with
         /// channels 2, 1 and 1.
